When a generated document comes from a source carrying a declaration of intent that is invalid, cancelled or expired at the document's date, the declaration is silently left out. The user finds out only by opening the document, although it affects the tax treatment.

After a generation or a control-list run, the result should carry, under the name `DichiarazioniNonRiportate`, one readable Italian text per declaration left out, first or second, giving counterpart, group, declaration id and reason. Which declarations are carried over must not change, and a run that leaves none out returns what it returns today.

The header compilation decides twice, with the same nested conditions, whether a declaration of intent moves from the source document to the destination. When the source id is positive and differs from the destination's, it reads the declaration and assigns the id only if `IsValid` holds, the cancellation date is null or later than the document date, and the end of validity is null or later than the document date. If that test fails there is no else branch: nothing is assigned and nothing is said.

That silence is the gap. The destination simply keeps whatever id it already has, which may be none or may be another declaration, and the person who launched the generation has no hint that the source had a different one. I want the decision to stay exactly as it is and only its negative outcome to become visible.

The two blocks differ only in which property they touch. Adding reporting to each would double the duplication, and the reason has to be worked out in the same place as the rule or the two can drift apart. So I move the rule into one private method, `DichiarazioneDaRiportare`, which answers whether the source id must be assigned, and a second one, `MotivoDichiarazioneNonRiportata`, which returns the reason or null when nothing prevents the carry-over.

The present code has three assignment outcomes I must keep. A source id of zero or less is always assigned. An id equal to the destination's is not assigned and the declaration is not even read. A positive, different id is assigned only when it passes the test. The new method returns true, false and the result of the test in those cases, so the property setter runs exactly when it runs now and the lookup happens exactly when it happens now.

Inverting the date conditions needs care. The present test accepts a date strictly later than the document date, so a date equal to it is refused. The reason method therefore uses `<=`, after checking that the date is not null. `IsValid` is checked first, as now, and a declaration that fails on several counts gets only the first reason: not valid, then cancelled, then expired.

Take a source with declaration 12, valid but cancelled on 10 March 2024, and a destination dated 15 March 2024 with id 0. Under the present lines the destination stays at 0 and the result says nothing. Under the new lines it still stays at 0, and the result gains one text naming the counterpart, the group, declaration 12 and the two dates.

Now take declaration 20, never cancelled, with validity ending on 31 December 2024. For a document dated 30 December the end date is later, so 20 is assigned and no text is produced, before and after. For a document dated 31 December the end date is not later, so 20 is refused today without a word; afterwards it is still refused, but reported as expired.

The header method does not hold the counterpart name in a ready form, whereas `GeneraDocumenti` already reads it into `ragSoc` for the list of created documents. So I keep the texts of the document being compiled in a small field and let the generation loop label them with the name and the group id once `ragSoc` is known. The group id matters because one counterpart can get several documents in one run. Reading the name from the simulation row inside the header method would add a dependency on a column that any other use of that method might not supply.

I collect the texts before `ElaboraDocumento` is called. A document that then fails its checks is still in the report, which I think is right: the missing declaration may be part of what the user has to sort out, and in a control-list run this is the very information being looked for.

The per-document field is emptied each time its texts are collected, and also at the start of each generation. The second clearing covers a run that stops on an exception between compiling a header and collecting its texts; without it, the first document of the next run would inherit them. The field is initialised where it is declared, so compiling a header outside the generation does not meet a null list.

For delivery I considered the message list, but an entry there would probably be read as a problem with the run itself, and I do not want a correctly generated document to look failed. The result already carries named data, and `ElencoIdDocGenerati` goes out as a serialized list next to it, so I use the same serialization for a list of strings under `DichiarazioniNonRiportate`. The client still has to show it, which is a separate step.

I add the entry only when there is at least one text. A run with nothing to report then returns the same set of data as today, and whoever reads the result can treat the presence of the name as the signal. The name is a protected constant, so that derived engines can refer to it without repeating the literal.

Derived engines keep working because no existing signature changes. `FatturazioneDifferitaEngine` calls the base header compilation from its own, so it gets the report without any change. One point still has to be checked: if an override sets the declaration itself after the base call, the text would describe a decision that was later replaced. I take that to be unlikely, since the base rule is the one that weighs the source's declaration.

A test should pin the three assignment outcomes for both declarations, the equal-date boundary for cancellation and for end of validity, and the order of the reasons. It should also check that two documents of the same counterpart give texts with different group ids, that a source with both declarations refused gives two distinguishable texts, that the entry is absent when nothing is refused, and that a second run on the same engine does not repeat the texts of the first.

@@ -30,6 +30,17 @@
     public partial class DocumentMorphingEngine : CategorieArticoliWizardEngine
     {
         /// <summary>
+        /// Name under which GeneraDocumenti returns the serialized list of texts about the source
+        /// declarations of intent that were not carried over. The entry is missing when there are
+        /// none.
+        /// </summary>
+        protected const string DichiarazioniNonRiportateKey = "DichiarazioniNonRiportate";
+
+        // Texts for the document being compiled; GeneraDocumenti collects them, with the
+        // counterpart name, and empties the list after each document.
+        private readonly List<string> mDichiarazioniNonRiportateDocumento = new List<string>();
+
+        /// <summary>
         /// Builds the empty temporary pair for the simulation: the master layout comes from
         /// CreaStrutturaMaster, and the slave is a SELECT ... INTO whose WHERE 0 = 1 copies only
         /// the column structure. The two tables are related on IdDocRelationInfo of type Int.
@@ -233,7 +244,8 @@
         /// Generates the destination documents of the simulation, one per IdDocRelationInfo,
         /// criterion by criterion: header, footer and lines are compiled from the source
         /// documents, then ElaboraDocumento checks and saves each one. At the end the outcome is
-        /// returned and the consolidated rows leave the selections.
+        /// returned and the consolidated rows leave the selections. The source declarations of
+        /// intent that could not be carried over are returned under DichiarazioniNonRiportateKey.
         /// </summary>
         /// <typeparam name="O">entity of the source documents</typeparam>
         /// <typeparam name="T">entity of the destination documents</typeparam>
@@ -257,6 +269,11 @@
             // ElaboraDocumento receives it for each document, and CancellaRefresh uses it at the
             // end.
             List<int> righeConsolidate = new List<int>(); //righe elaborate dei documenti salvati
+
+            // Declarations of intent not carried over, across all criteria. The per-document list
+            // is emptied too, in case an earlier generation stopped before collecting it.
+            List<string> dichiarazioniNonRiportate = new List<string>();
+            mDichiarazioniNonRiportateDocumento.Clear();
 
             // With the project analytics licence, the maps and data layers used for analytic
             // movements are recreated on every call, so nothing from an earlier generation is
@@ -359,8 +376,13 @@
                             iddocCurr = idDocRelationInfo;
                             MessageList validationResult;
                             // The counterpart name is taken from the first row of the group; it
-                            // labels the document in the list of created documents.
+                            // labels the document in the list of created documents and in the
+                            // texts about declarations of intent not carried over.
                             string ragSoc = DataTableHelper.GetField<string>(r, colonnaRagioneSociale);
+
+                            // Collected before the checks, so documents that fail them are
+                            // reported as well.
+                            RaccogliDichiarazioniNonRiportate(dichiarazioniNonRiportate, ragSoc, idDocRelationInfo);
 
                             // validationResult is not read here; in this class ElaboraDocumento
                             // only checks, and any saving is done by an override.
@@ -377,6 +399,14 @@
             // mElencoIdDocGenerati is created only by SalvaDocumento, and only for criteria that
             // ask for printing, so it may still be null at this point.
             resultEntity.Data.Add("ElencoIdDocGenerati", SerializeHelper.DataContractSerialize(mElencoIdDocGenerati, false));
+
+            // Added only when there is something to report, so other runs return the same data as
+            // before.
+            if (dichiarazioniNonRiportate.Count > 0)
+            {
+                resultEntity.Data.Add(DichiarazioniNonRiportateKey, SerializeHelper.DataContractSerialize(dichiarazioniNonRiportate, false));
+            }
+
             resultEntity.Data.Add(documentMorphingEntity.Simulazione);
         }
 
@@ -681,35 +711,13 @@
             ImpostaOpzioniDocumento(entityDestinazione, documentMorphingEntity, criterioTraformazione);
 
             // Dichiarazioni
-            if (testaSorgenteEntity.IdDichiarazione > 0)
-            {
-                if (entityDestinazione.IdDichiarazione != testaSorgenteEntity.IdDichiarazione)
-                {
-                    DichiarazioneIntento dichiarazione = AlbeTorCommon.GetDichiarazioneIntento(AlbeTor, testaSorgenteEntity.IdDichiarazione, entityDestinazione.DataDocumento);
-                    if (dichiarazione.IsValid && (DBHelper.IsNullDate(dichiarazione.DataAnnullamento) || dichiarazione.DataAnnullamento > entityDestinazione.DataDocumento) && (DBHelper.IsNullDate(dichiarazione.DataFineValidita) || dichiarazione.DataFineValidita > entityDestinazione.DataDocumento))
-                    {
-                        entityDestinazione.IdDichiarazione = testaSorgenteEntity.IdDichiarazione;
-                    }
-                }
-            }
-            else
+            if (DichiarazioneDaRiportare(entityDestinazione, testaSorgenteEntity.IdDichiarazione, entityDestinazione.IdDichiarazione, "Dichiarazione d'intento"))
             {
                 entityDestinazione.IdDichiarazione = testaSorgenteEntity.IdDichiarazione;
             }
 
             // The second declaration follows exactly the same rule as the first.
-            if (testaSorgenteEntity.IdDichiarazione2 > 0)
-            {
-                if (entityDestinazione.IdDichiarazione2 != testaSorgenteEntity.IdDichiarazione2)
-                {
-                    DichiarazioneIntento dichiarazione = AlbeTorCommon.GetDichiarazioneIntento(AlbeTor, testaSorgenteEntity.IdDichiarazione2, entityDestinazione.DataDocumento);
-                    if (dichiarazione.IsValid && (DBHelper.IsNullDate(dichiarazione.DataAnnullamento) || dichiarazione.DataAnnullamento > entityDestinazione.DataDocumento) && (DBHelper.IsNullDate(dichiarazione.DataFineValidita) || dichiarazione.DataFineValidita > entityDestinazione.DataDocumento))
-                    {
-                        entityDestinazione.IdDichiarazione2 = testaSorgenteEntity.IdDichiarazione2;
-                    }
-                }
-            }
-            else
+            if (DichiarazioneDaRiportare(entityDestinazione, testaSorgenteEntity.IdDichiarazione2, entityDestinazione.IdDichiarazione2, "Seconda dichiarazione d'intento"))
             {
                 entityDestinazione.IdDichiarazione2 = testaSorgenteEntity.IdDichiarazione2;
             }
@@ -752,6 +760,74 @@
         }
 
         /// <summary>
+        /// Tells whether the source declaration id must be assigned to the destination. An id that
+        /// is not positive is always assigned, and one the destination already has never is. Any
+        /// other is assigned only if the declaration can be used at the document date; if it
+        /// cannot, the reason is noted for the report of the generation.
+        /// </summary>
+        private bool DichiarazioneDaRiportare(DocumentoOperativoEntity entityDestinazione, int idDichiarazioneSorgente, int idDichiarazioneDestinazione, string descrizione)
+        {
+            if (idDichiarazioneSorgente <= 0)
+            {
+                return true;
+            }
+
+            if (idDichiarazioneDestinazione == idDichiarazioneSorgente)
+            {
+                return false;
+            }
+
+            DichiarazioneIntento dichiarazione = AlbeTorCommon.GetDichiarazioneIntento(AlbeTor, idDichiarazioneSorgente, entityDestinazione.DataDocumento);
+            string motivo = MotivoDichiarazioneNonRiportata(dichiarazione, entityDestinazione);
+
+            if (motivo == null)
+            {
+                return true;
+            }
+
+            mDichiarazioniNonRiportateDocumento.Add(string.Format("{0} {1} non riportata: {2}.", descrizione, idDichiarazioneSorgente, motivo));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why a declaration cannot be used at the document date, or null if it can. A
+        /// cancellation or end date equal to the document date already excludes it.
+        /// </summary>
+        private static string MotivoDichiarazioneNonRiportata(DichiarazioneIntento dichiarazione, DocumentoOperativoEntity entityDestinazione)
+        {
+            if (!dichiarazione.IsValid)
+            {
+                return "dichiarazione non valida";
+            }
+
+            if (!DBHelper.IsNullDate(dichiarazione.DataAnnullamento) && dichiarazione.DataAnnullamento <= entityDestinazione.DataDocumento)
+            {
+                return string.Format("annullata in data {0:d}, documento in data {1:d}", dichiarazione.DataAnnullamento, entityDestinazione.DataDocumento);
+            }
+
+            if (!DBHelper.IsNullDate(dichiarazione.DataFineValidita) && dichiarazione.DataFineValidita <= entityDestinazione.DataDocumento)
+            {
+                return string.Format("scaduta in data {0:d}, documento in data {1:d}", dichiarazione.DataFineValidita, entityDestinazione.DataDocumento);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the texts of the document just compiled to the list of the whole generation,
+        /// adding the counterpart name and the group id.
+        /// </summary>
+        private void RaccogliDichiarazioniNonRiportate(List<string> dichiarazioniNonRiportate, string ragioneSociale, int idDocRelationInfo)
+        {
+            foreach (string testo in mDichiarazioniNonRiportateDocumento)
+            {
+                dichiarazioniNonRiportate.Add(string.Format("{0} (gruppo {1}): {2}", ragioneSociale, idDocRelationInfo, testo));
+            }
+
+            mDichiarazioniNonRiportateDocumento.Clear();
+        }
+
+        /// <summary>
         /// Takes numbering and registration from the criterion; engines that need other options
         /// override it.
         /// </summary>
